Deleting a document library entry does nothing today. The repository offers a Delete method taking an Id, but it never reaches the database and returns whatever the shared response already holds, so callers cannot tell whether anything happened. Deleting an entry should remove it through the same USP_DocumentLibrary procedure that saves and retrieves entries, and record the current user as Save does. A missing or non-positive Id should come back as a clear failed response. A failed delete should surface the way a failed save does, and a successful one should report the deleted Id.

The repository routes every document library operation through USP_DocumentLibrary, picking the branch with an @SP_STATUS value. Save sends "Insert" or "Update" with the model's parameters plus @UserId. DocumentExists sends "DocumentExsist". ById runs "RetriveById" as a text command. Delete(int Id) is the exception: its body is just `return response;`. No query runs, and the caller gets back the shared response field exactly as the previous call left it. UnitOfWork exposes the repository as DocumentLibrary, so anything calling Delete through it today gets a silent no-op.

That result is actively misleading. Take a caller that runs ById(3) and then Delete(3) on the same repository. The response still carries the row for Id 3 in Data, and Status is whatever it was, so the delete looks like it returned something meaningful. Under the new code, Delete(3) sends @SP_STATUS "Delete", @Doc_Id 3 and @UserId. If the procedure returns 3, the response comes back with Status true, message "Record Deleted Successfully" and Data 3.

I want the new method to follow the shape of Save, not ById. Save goes through ExecuteScalarQueryAsync<int> with CommandType.StoredProcedure and DynamicParameters, and it treats a non-positive returned Id as failure by throwing ArgumentException("Document Save Failed") inside a try/catch that rethrows. ById builds an interpolated text command instead. Copying that style would also work here because the Id is an int, but parameters keep the delete consistent with Save. Parameters are also needed to pass @UserId, which the constructor reads from the session. So Delete throws ArgumentException("Document Delete Failed") when the procedure returns 0 or less, and callers that already handle a failed save handle a failed delete the same way.

The parameters get their own small builder next to getDocumentLibrarySqlParam. I considered reusing that method by making a DocumentLibrary model with only Doc_Id set. But ToDapperParameters would then send every model field, most of them empty, to a branch that only needs the Id. A dedicated builder sends exactly @SP_STATUS, @Doc_Id and @UserId. It uses the same parameter names the file already uses for those values in Save and DocumentExists.

For the guard, ById silently skips Ids of 0 or less and returns the response unchanged. For a delete I want the caller told explicitly. Delete(0) or Delete(-1) sets Status false and the message "Please Select Document Library", then returns without touching the database. That mirrors how ValidationDocument reports a missing name with a false status and a readable message, not an exception. Only a database-side failure throws.

The response object is shared across calls, and a failed Save leaves response pointing at a validation result with Status false. So on success Delete sets Status true explicitly as well as the message and Data. Otherwise a successful delete after a rejected save would still read as a failure. Data holds the Id the procedure returns, matching Save, which stores the returned id.

This does depend on the procedure having a "Delete" branch that returns the affected Id, or 0 when nothing matched. The existing Insert and Update branches follow that pattern, so it is probably there, but it still has to be checked against the database scripts before this ships. The Delete signature stays the same, so code reaching it through UnitOfWork keeps compiling. Callers only see the change in behaviour they were presumably expecting all along. The class summary currently describes the repository only in terms of names and the document list, so it should mention that entries are saved, looked up and deleted through the procedure.

A test should pin down three cases. Delete(0) returns Status false with "Please Select Document Library" and issues no query. Delete(5) with the procedure returning 5 yields Status true, "Record Deleted Successfully" and Data 5, and sends @SP_STATUS "Delete", @Doc_Id 5 and the session's UserId. Delete(5) with the procedure returning 0 throws ArgumentException with "Document Delete Failed". A fourth case worth keeping is a failed Save followed by a successful Delete, to confirm the shared response's Status is reset to true.

@@ -11,8 +11,8 @@
 namespace VELBEZA.CPOS.BAL.DocumentLibrary
 {
     /// <summary>
-    /// Document library names through USP_DocumentLibrary, with the document list read from
-    /// USP_Documents.
+    /// Document library names saved, looked up and deleted through USP_DocumentLibrary, with the
+    /// document list read from USP_Documents.
     /// </summary>
     public class DocumentLibraryRepository : SyncRepository
     {
@@ -60,6 +60,15 @@
             param.Add("@UserId", UserId);
             return param;
         }
+        DynamicParameters getDocumentDeleteSqlParam(int Id)
+        {
+            // Delete sends only the Id, status and user; the rest of the model is not needed.
+            DynamicParameters param = new DynamicParameters();
+            param.Add("@SP_STATUS", "Delete");
+            param.Add("@Doc_Id", Id);
+            param.Add("@UserId", UserId);
+            return param;
+        }
         async Task<ApiResponse> ValidationDocument(VELBEZA.CPOS.DAL.ViewModel.DocumentLibrary documentlibrary)
         {
             ApiResponse validationDocument = new ApiResponse();
@@ -101,6 +110,29 @@
         }
         public async Task<ApiResponse> Delete(int Id)
         {
+            try
+            {
+                // Ids of 0 or less are rejected without touching the database.
+                if (Id <= 0)
+                {
+                    response.Status = false;
+                    response.message = "Please Select Document Library";
+                    return response;
+                }
+                var id = await ExecuteScalarQueryAsync<int>(sp_Name, getDocumentDeleteSqlParam(Id), commandType: CommandType.StoredProcedure);
+                // A non-positive Id from the procedure is treated as a failed delete and thrown
+                // to the caller, as Save does.
+                if (id <= 0)
+                    throw new ArgumentException("Document Delete Failed");
+                // The shared response may still carry a failed status from an earlier call.
+                response.Status = true;
+                response.message = "Record Deleted Successfully";
+                response.Data = id;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
             return response;
         }
         public async Task<ApiResponse> ById(int Id)
